GetDescription turns a dotted path such as "Accounting.AccountingDelete" into display text, but it always reads the shared Instance. No path-based way exists to ask what one particular access object allows. A screen that explains a refusal, or that warns before ApllyAndTwoClass narrows somebody's rights, has to repeat the reflection itself.

Let callers ask an access object whether a path is granted, list the paths it denies, and see beforehand which granted paths a narrowing by another object would take away. Unknown paths count as not granted. Levels stay out of these answers, and existing results and the saved JSON stay unchanged.

The class already has a naming scheme for permissions: module name, a dot, flag name. GetDescription accepts that form and returns the display text. Its own comment says the path is resolved from Instance, not from the object the method is called on. That is fine for text, because the attributes sit on the types, but it means the path says nothing about what a particular user's object holds.

ApllyAndTwoClass is the other half of the need. It narrows this object's flags by the source's flags, and its comment gives the example of Accounting.AccountingDelete being true here and false on the source, and ending up false. Once the call is done, the earlier value is gone. A caller who wants to tell an administrator what a user is about to lose has to copy the object first, or walk the properties by hand.

So I want three questions answered on an instance: is this path granted, which paths are denied, and which granted paths would a given source take away. They become IsPermissionGranted, GetDeniedPermissions and GetPermissionsLostTo. All three rest on one private iterator, GetPermissionFlags, which yields each path with its value. With a single walk, the three answers cannot disagree about what counts as a permission.

The narrowing loop decides what a flag is by comparing the property type's name with "Boolean". I move that test into a small helper, IsPermissionFlag, and call it from the loop and from the new walk. The condition itself stays the same, so the loop picks exactly the properties it picks today. A second copy of the test would work at first, but the preview is only honest while both sides use the same rule.

I considered making ApllyAndTwoClass return the list of lost flags. That would only answer after the object has already changed, while the useful moment is before. It would also alter the signature of a public method, which already compiled callers depend on. A separate method that reads both objects and changes neither is safer, and the caller can still decide not to go ahead.

I also considered building the granted check on GetDescriptionOfObj, since it already walks a list of segments. It ends in display text, though, and it returns an empty string for a name it does not find. It also looks at every public property, including static ones. A path beginning with Instance would then quietly leave the object being asked and read the shared one, which is the very confusion I want to avoid.

That is why the new walk asks for public instance properties only. The comment on LkActivation notes that a plain GetProperties call returns public statics as well, and that the narrowing visits that property too. There it is harmless, because both reads give the same shared value. In a list of one user's denied permissions it would be wrong, so neither LkActivation nor Instance can appear. The explicit binding flags need System.Reflection imported.

Take an object where only Accounting.AccountingDelete is false. Today, passing that path to GetDescription returns its display text, and it would return the same text if the flag were true. With the new methods, IsPermissionGranted("Accounting.AccountingDelete") returns false and IsPermissionGranted("Accounting.AccountingInsert") returns true. GetDeniedPermissions returns a list holding just "Accounting.AccountingDelete". Each entry can go straight into GetDescription when text is needed.

Now use that object as the source for another one whose flags are all true. Today the narrowing turns AccountingDelete off and the caller is told nothing. GetPermissionsLostTo, called first on the fully granted object, returns "Accounting.AccountingDelete" and leaves both objects alone. If the receiver already has that flag off, the list is empty, because nothing would be taken away. Passing an object to itself also gives an empty list, since no flag is both true and false.

A path that names no flag returns false. That covers a misspelling, an empty string, a null, and a path that stops at a module, such as "Accounting". For a permission question, refusing is the right answer to a name nobody recognises. It also matches the tolerant style of GetDescription, which returns an empty string instead of throwing. Matching is exact and case-sensitive, as it is for the description lookup.

A module object can be null, and the narrowing skips it on the receiving side. For the new questions I treat a missing module as granting nothing. The walk therefore takes its flags from the declared property type and reports each as false. If I skipped it, IsPermissionGranted would say no while GetDeniedPermissions failed to mention the flag. A null module on the source side is likewise read as denied in the preview, although ApllyAndTwoClass itself is not made to cope with one.

The level is left out on purpose. ApllyAndTwoClass also takes over the source's LevelHozor, but that is a number, not a switch, and callers elsewhere in the program compare it directly against Level_Hozor values when they limit counts. Mixing it into a list of paths would blur two different rules. The comment on GetPermissionsLostTo says plainly that a level change is not reported, so nobody mistakes an empty list for no effect at all.

I make these methods, not properties, for a reason specific to this class. Its public properties are walked by reflection, and the object is written out as JSON, probably property by property. A new public property would risk turning up in both places. Methods stay out of the saved text and out of the narrowing. It still has to be checked whether any instance property other than the modules exposes plain bools, because those would be listed too.

A test should build two access objects, turn off one flag on the source, and check that GetPermissionsLostTo names exactly that path before the narrowing. After ApllyAndTwoClass, GetDeniedPermissions on the receiver should contain it and IsPermissionGranted should return false. Further cases should pin down the unknown path, the module-only path, a null module appearing among the denied paths, and the absence of anything starting with Instance or LkActivation. Order is best left unasserted, since reflection does not promise one.

@@ -6,13 +6,15 @@
  * narrows one object's flags with a second object's flags by logical AND and takes over that
  * object's level. ToString and FromString round-trip an object through JSON text. GetDescription
  * walks a dotted property path by reflection on the shared Instance to return the display text of
- * the last property.
+ * the last property. IsPermissionGranted, GetDeniedPermissions and GetPermissionsLostTo use the
+ * same dotted paths to report the flag values held by one particular object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using PerformanceEntites.Entities.Attendance;
 using Newtonsoft.Json;
 using PacketParser.Entities;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Static, so one value is shared by every AccessLevelClass. GetType().GetProperties() also
         /// returns public static properties, so ApllyAndTwoClass visits this one too; both of its
-        /// reads there return the same shared value.
+        /// reads there return the same shared value. GetPermissionFlags reads instance properties
+        /// only, so this one never appears among the permission paths.
         /// </summary>
         public static ICheckActivation LkActivation { get; set; }
         
@@ -145,7 +148,8 @@
         /// becomes true only if it is true here and also true on pSrcAccessLevel. For example, if
         /// Accounting.AccountingDelete is true here and false on the source, it ends up false,
         /// while a flag that is false here stays false whatever the source holds. Only this object
-        /// is changed.
+        /// is changed. GetPermissionsLostTo, called beforehand with the same source, names the
+        /// flags that this call would turn off.
         /// </summary>
         public void ApllyAndTwoClass(AccessLevelClass pSrcAccessLevel)
         {
@@ -160,10 +164,8 @@
                 if (otherObject1 != null)
                     foreach (var property2 in otherObject1.GetType().GetProperties())
                     {
-                        // Matching on the type name "Boolean" takes only plain bool properties; a
-                        // bool? reports "Nullable`1" and int or enum properties report their own
-                        // names, so all of those are left as they are.
-                        if (property2.PropertyType.Name == "Boolean")
+                        // Properties that are not permission flags are left as they are.
+                        if (IsPermissionFlag(property2))
                         {
                             var a = (bool)property2.GetValue(otherObject1, null);
                             var b = (bool)property2.GetValue(otherObject2, null);
@@ -183,7 +185,8 @@
         /// Splits the path on '.' and resolves it starting from Instance, not from the object this
         /// is called on; the attributes are declared on the types, so the result does not depend on
         /// which object was used. An empty string gives a single empty segment that matches no
-        /// property, so the result is "".
+        /// property, so the result is "". The text says nothing about whether the permission is
+        /// granted; IsPermissionGranted answers that for the object it is called on.
         /// </summary>
         public string GetDescription(string xparam)
         {
@@ -234,6 +237,92 @@
             return "";
         }
 
+        /// <summary>
+        /// Tells whether this object, not the shared Instance, grants the flag named by a path such
+        /// as "Accounting.AccountingDelete". The match is exact and case-sensitive. A path that
+        /// names no flag, including one that stops at a module, returns false.
+        /// </summary>
+        public bool IsPermissionGranted(string xparam)
+        {
+            foreach (var flag in GetPermissionFlags())
+            {
+                if (flag.Key == xparam)
+                {
+                    return flag.Value;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the path of every flag that is false on this object. Each path can be passed to
+        /// GetDescription to get its display text. The list is empty when everything is granted.
+        /// </summary>
+        public List<string> GetDeniedPermissions()
+        {
+            var res = new List<string>();
+            foreach (var flag in GetPermissionFlags())
+            {
+                if (!flag.Value)
+                {
+                    res.Add(flag.Key);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the paths that are granted here and denied by pSrcAccessLevel, which are the
+        /// flags ApllyAndTwoClass would turn off for that source. Neither object is changed. Only
+        /// flags are compared, so a different LevelHozor on the source is not reported.
+        /// </summary>
+        public List<string> GetPermissionsLostTo(AccessLevelClass pSrcAccessLevel)
+        {
+            var denied = pSrcAccessLevel.GetDeniedPermissions();
+            var res = new List<string>();
+            foreach (var flag in GetPermissionFlags())
+            {
+                // A flag that is already false here cannot be lost, so it is left out.
+                if (flag.Value && denied.Contains(flag.Key))
+                {
+                    res.Add(flag.Key);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Yields every flag of every module on this object as a "Module.Flag" path with its value.
+        /// Static properties are not visited, so the shared Instance never mixes into the result.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, bool>> GetPermissionFlags()
+        {
+            foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var module = property.GetValue(this, null);
+                // The flags come from the declared type, so a null module still yields its paths.
+                foreach (var property2 in property.PropertyType.GetProperties())
+                {
+                    if (IsPermissionFlag(property2))
+                    {
+                        // A missing module grants nothing.
+                        var granted = module != null && (bool)property2.GetValue(module, null);
+                        yield return new KeyValuePair<string, bool>(property.Name + "." + property2.Name, granted);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matching on the type name "Boolean" takes only plain bool properties; a bool? reports
+        /// "Nullable`1" and int or enum properties report their own names, so none of those count
+        /// as permission flags.
+        /// </summary>
+        private static bool IsPermissionFlag(PropertyInfo property)
+        {
+            return property.PropertyType.Name == "Boolean";
+        }
+
 
     }
 
